A fuel row counts as a tanker sale only when its fleet name contains the word "Tanker". Companies that name their tanker fleets differently get those sales classified wrongly. Let the station-automation settings carry that wording, or switch tanker detection off, with today's behaviour as the default.

The tanker decision rests on a literal. A non-"C" row with a matched customer becomes a tanker sale if its fleet name, upper-cased under tr-TR, contains "TANKER", or if it contains "Tanker" as written. Retail and fleet matching already take their codes from StationAutomationSettings, and an empty code there turns the match off. The tanker wording has no such place, so a company whose tanker fleet goes by another name falls through to the fleet or retail branch, and nobody can say that a fleet name merely containing the word is not a tanker.

I put the text on the settings record as an init property defaulting to "Tanker", not as a third positional parameter. Existing two-argument construction and deconstruction then stay as they are, and settings built without the new value classify as before. StationShiftService has an AutomationSettings method that returns this record; reading a company's own wording from wherever its settings live probably belongs there and is a separate step. A list of words would be more general, but one text covers the need and matches the single-code style of the other two settings.

Both sides have to be upper-cased with the same culture. Take the fleet name "İkmal aracı" and the text "ikmal": today the name becomes "İKMAL ARACI", holds no "TANKER", and a fleet customer yields a Fleet sale. With the new setting the text becomes "İKMAL" and the row is a Tanker sale; invariant casing would give "IKMAL" and miss it. With the default, "Merkez tanker 2" becomes "MERKEZ TANKER 2" and is a tanker sale before and after. The separate check for "Tanker" as written adds nothing, since any name passing it also passes the upper-cased one, so a single comparison is enough.

The empty text needs its own guard, because every string contains the empty string and every matched non-"C" row would otherwise turn into a tanker sale. With the guard, "Merkez tanker 2" and a fleet customer give a Fleet sale. The test keeps its position ahead of fleet and retail, and the error for a missing fleet code still comes first. Tests should pin the default, a custom word with a dotted İ, the empty text, and a row without a matched customer, which must never become a tanker sale.

@@ -17,7 +17,14 @@
 /// An empty code turns off the match it drives; an empty FleetStationCode also makes an unmatched
 /// non-"C" row an error instead of a fallback to the fleet customer.
 /// </summary>
-internal sealed record StationAutomationSettings(string RetailCustomerCode, string FleetStationCode);
+internal sealed record StationAutomationSettings(string RetailCustomerCode, string FleetStationCode)
+{
+    /// <summary>
+    /// Text that marks a row's fleet name as a tanker; letter case is ignored under Turkish
+    /// casing rules. An empty text turns tanker detection off.
+    /// </summary>
+    public string TankerFleetText { get; init; } = "Tanker";
+}
 internal sealed record StationAutomationResolution(IReadOnlyList<StationAutomationSale> Sales, IReadOnlyList<StationAutomationError> Errors);
 
 internal sealed class StationAutomationResolver
@@ -77,10 +84,12 @@
                     if (!fleet && !retail && settings.FleetStationCode.Length == 0)
                         throw new System.ArgumentException("Şirket ayarlarında İstasyon Taşıt Tanıma Cari Kodu tanımlanmamış.");
                     // The tanker test runs first, so a matched fleet or retail customer still
-                    // gives a tanker sale when the fleet name contains "Tanker".
-                    if (customer is not null
-                        && (row.Fleet.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("tr-TR")).Contains("TANKER")
-                            || row.Fleet.Contains("Tanker", System.StringComparison.Ordinal)))
+                    // gives a tanker sale when the fleet name contains TankerFleetText. Both sides
+                    // are upper-cased the Turkish way, so "i" matches "İ" and "ı" matches "I".
+                    var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+                    if (customer is not null && settings.TankerFleetText.Length > 0
+                        && row.Fleet.ToUpper(turkish).Contains(
+                            settings.TankerFleetText.ToUpper(turkish), System.StringComparison.Ordinal))
                         kind = StationAutomationSaleKind.Tanker;
                     else if (fleet) kind = StationAutomationSaleKind.Fleet;
                     else if (retail) kind = StationAutomationSaleKind.Customer;
